The five Explorer tweaks that write a value under the Advanced registry key each spell out the same category, effect, restart requirement and source reference. Only the restart requirement ever differs, and only for the clock-seconds tweak. The repetition hides that one real difference, and a change to a shared setting has to be made five times. State the shared settings once, so that each of these tweaks shows only what is particular to it. The published list must stay the same: same tweaks, order, texts, registry writes, requirements, sources and search terms. The accessibility shortcuts tweak stays as it is.

Each of the five Advanced-key entries is a full object initializer. All of them set Category to TweakCategory.Desktop, Effect to TweakEffect.RevertedInstantlyByApp and Sources to CatalogBuilders.Src(ShellStateSource). Four of them also set Requirements to CatalogBuilders.UserOnly(requiresExplorerRestart: false). What really tells them apart is the Id, the two texts, the single UserDword write and the search terms.

The cost is mostly in reading. The show-seconds entry passes requiresExplorerRestart: true, and that is the one setting in the group that departs from the rest, yet it sits among near-identical lines where it is easy to miss. Anyone who corrects the shared category or effect must also find five places and keep them in step, and nothing in the file ties them together.

TweakDefinition is a record, so a with expression fits. I keep one private definition, AdvancedDefaults, holding the four shared settings, and each of the five entries becomes a copy of it that names its own fields. Show-seconds keeps its Requirements line, which now stands out as an override. The property names and the layout of an entry stay familiar, and the long Spanish texts are carried over word for word.

The obvious alternative is a helper method taking id, title, description, value name, value, restart flag and terms. It would make the compiler insist on every argument, which is a real advantage. Against that, each entry would turn into a row of positional strings, and the helper would have to repeat the parameter types of UserDword and Terms in its own signature. I prefer entries that still read as labelled data, as the accessibility entry does.

The price of the template is that it needs something in the fields that each entry supplies. Id, Title and Description start as string.Empty, and Operations and SearchTerms come from Ops and Terms called without arguments. Both probably take a params array, since Ops is already called with one write and with three, but that has to be confirmed by compiling. The template is private and never placed in the list, so the blanks can only surface if a future entry forgets a field. The comment above it says that every copy must set those five.

Declaration order matters too. Static initializers run from top to bottom, so AdvancedDefaults has to come before All; below it, the first with expression would run on a null reference. Four entries will also share one Requirements object, and all five one Sources object, where each now gets the result of its own call. That is harmless as long as consumers only read them, which is probably the case for catalog data but worth a quick check. The main catalog takes in ExplorerTweaks.All, whose name and type do not change.

Two entries show the result. For explorer.show-file-extensions, the present initializer gives Desktop, RevertedInstantlyByApp, a restart flag of false and HideFileExt written as 0. The copy takes the first three from AdvancedDefaults and sets the same write itself, so the values match. For explorer.show-seconds-in-clock, the present code passes true and writes ShowSecondsInSystemClock as 1. The copy starts from false, but its own Requirements line replaces that with true, so the outcome is again the same. Dropping that line by mistake would silently turn the flag off.

A test should therefore pin the restart flag for each of these Ids, with true only for show-seconds. It should also check that every entry in All has a unique, non-empty Id, a non-empty title and description, and at least one operation and one search term, because the compiler would no longer notice a field missing from a copy. Some comments need to follow: the remark that a new tweak has to choose the restart flag explicitly stops being true for copies of the template, and the file header should say where the five entries start from. The accessibility entry stays self-contained, since its risk, writes and reference are its own.

@@ -3,7 +3,8 @@
  * pairs user-facing Spanish text and search terms with the per-user registry writes that apply it.
  * Every entry goes through CatalogBuilders: UserOnly for requirements, Ops to bundle operations,
  * UserDword or UserString for each write, Src for its reference and Terms for search. Five entries
- * write one DWORD under the Advanced key. The accessibility entry instead writes three string
+ * start from AdvancedDefaults and write one DWORD under the Advanced key. The accessibility entry
+ * is built on its own and writes three string
  * values under separate Control Panel keys, and it is the only one marked Moderate with a
  * WhatCanBreak note. Nothing here applies a setting; the list is data that other code reads
  * through All.
@@ -22,83 +23,82 @@
     /// </summary>
     private const string Advanced = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
     /// <summary>
-    /// Reference handed to Src by the five Advanced-key entries. The accessibility entry passes its
+    /// Reference handed to Src for the five Advanced-key entries. The accessibility entry passes its
     /// own reference string instead, so changing this constant leaves that entry untouched.
     /// </summary>
     private const string ShellStateSource = "https://learn.microsoft.com/windows/win32/api/shlobj_core/ns-shlobj_core-shellstate";
+
+    /// <summary>
+    /// Settings shared by the entries that write under the Advanced key. Id, Title, Description,
+    /// Operations and SearchTerms are blank here, so every copy has to set them. Keep this above
+    /// All: static initializers run in textual order.
+    /// </summary>
+    private static readonly TweakDefinition AdvancedDefaults = new()
+    {
+        Id = string.Empty,
+        Category = TweakCategory.Desktop,
+        Title = string.Empty,
+        Description = string.Empty,
+        Effect = TweakEffect.RevertedInstantlyByApp,
+        Requirements = CatalogBuilders.UserOnly(requiresExplorerRestart: false),
+        Operations = CatalogBuilders.Ops(),
+        Sources = CatalogBuilders.Src(ShellStateSource),
+        SearchTerms = CatalogBuilders.Terms(),
+    };
 
     /// <summary>
     /// Built once by the static initializer when the class is first used, and every read returns
     /// that same list in declaration order. Entries that leave out Risk or WhatCanBreak keep
     /// whatever defaults TweakDefinition supplies, so only the accessibility entry overrides them.
     /// The show-seconds entry is the only one here that passes requiresExplorerRestart: true, which
-    /// matches its description's note about signing out or restarting Explorer. The flag is set per
-    /// entry, so a new tweak has to choose it explicitly.
+    /// matches its description's note about signing out or restarting Explorer. Copies of
+    /// AdvancedDefaults get false unless they set Requirements themselves, as show-seconds does.
     /// </summary>
     public static IReadOnlyList<TweakDefinition> All { get; } = new List<TweakDefinition>
     {
-        new()
+        AdvancedDefaults with
         {
             // Every Id in this class starts with "explorer.", yet Category is Desktop, so the Id
             // prefix and the category are set independently and neither can be derived from the
             // other. This entry writes HideFileExt as 0: a hide flag set to zero is what makes
             // extensions visible, so the written value is the inverse of what the Title promises.
             Id = "explorer.show-file-extensions",
-            Category = TweakCategory.Desktop,
             Title = "Mostrar las extensiones de los archivos",
             Description = "El Explorador muestra siempre la extensión (.pdf, .exe, .docx). Ayuda a reconocer archivos disfrazados, por ejemplo «factura.pdf.exe».",
-            Effect = TweakEffect.RevertedInstantlyByApp,
-            Requirements = CatalogBuilders.UserOnly(requiresExplorerRestart: false),
             Operations = CatalogBuilders.Ops(CatalogBuilders.UserDword(Advanced, "HideFileExt", 0)),
-            Sources = CatalogBuilders.Src(ShellStateSource),
             SearchTerms = CatalogBuilders.Terms("extensiones", "extensión de archivo", "ocultar extensiones", "explorador"),
         },
-        new()
+        AdvancedDefaults with
         {
             Id = "explorer.show-hidden-files",
-            Category = TweakCategory.Desktop,
             Title = "Mostrar archivos y carpetas ocultos",
             Description = "El Explorador deja de esconder los archivos y carpetas marcados como ocultos. Los archivos protegidos del sistema siguen escondidos.",
-            Effect = TweakEffect.RevertedInstantlyByApp,
-            Requirements = CatalogBuilders.UserOnly(requiresExplorerRestart: false),
             Operations = CatalogBuilders.Ops(CatalogBuilders.UserDword(Advanced, "Hidden", 1)),
-            Sources = CatalogBuilders.Src(ShellStateSource),
             SearchTerms = CatalogBuilders.Terms("ocultos", "archivos ocultos", "carpetas ocultas", "explorador"),
         },
-        new()
+        AdvancedDefaults with
         {
             Id = "explorer.open-to-this-pc",
-            Category = TweakCategory.Desktop,
             Title = "Abrir el Explorador en «Este equipo»",
             Description = "Al abrir una ventana nueva del Explorador se muestran tus unidades en lugar de Acceso rápido o Inicio.",
-            Effect = TweakEffect.RevertedInstantlyByApp,
-            Requirements = CatalogBuilders.UserOnly(requiresExplorerRestart: false),
             Operations = CatalogBuilders.Ops(CatalogBuilders.UserDword(Advanced, "LaunchTo", 1)),
-            Sources = CatalogBuilders.Src(ShellStateSource),
             SearchTerms = CatalogBuilders.Terms("este equipo", "acceso rápido", "abrir explorador", "launch to"),
         },
-        new()
+        AdvancedDefaults with
         {
             Id = "explorer.show-seconds-in-clock",
-            Category = TweakCategory.Desktop,
             Title = "Mostrar segundos en el reloj de la barra de tareas",
             Description = "El reloj de la bandeja del sistema muestra también los segundos. Cierra sesión o reinicia el Explorador para ver el cambio.",
-            Effect = TweakEffect.RevertedInstantlyByApp,
             Requirements = CatalogBuilders.UserOnly(requiresExplorerRestart: true),
             Operations = CatalogBuilders.Ops(CatalogBuilders.UserDword(Advanced, "ShowSecondsInSystemClock", 1)),
-            Sources = CatalogBuilders.Src(ShellStateSource),
             SearchTerms = CatalogBuilders.Terms("reloj", "segundos", "barra de tareas", "hora"),
         },
-        new()
+        AdvancedDefaults with
         {
             Id = "explorer.hide-task-view-button",
-            Category = TweakCategory.Desktop,
             Title = "Ocultar el botón de Vista de tareas",
             Description = "Quita el botón de Vista de tareas de la barra de tareas. El atajo Windows + Tab sigue funcionando.",
-            Effect = TweakEffect.RevertedInstantlyByApp,
-            Requirements = CatalogBuilders.UserOnly(requiresExplorerRestart: false),
             Operations = CatalogBuilders.Ops(CatalogBuilders.UserDword(Advanced, "ShowTaskViewButton", 0)),
-            Sources = CatalogBuilders.Src(ShellStateSource),
             SearchTerms = CatalogBuilders.Terms("vista de tareas", "task view", "barra de tareas", "escritorios virtuales"),
         },
         new()
